The left elevator door on the upper deck only opens once the player has picked the OpenClose action, even though walking through it is what the door is for. Players should also be able to right-click the door and have it open straight away, whichever action is selected, unless they are using an item on it. Designers need to be able to turn this off, or move it to the middle button, per door in the Inspector. Further open requests during the half-second wait should do nothing. Opening through OpenClose must otherwise work as it does now.

The door opens in one place only: the branch of the click handler that runs when globals.Act is "OpenClose". With any other action, a click gets what the header comment describes, a line of text with a voiceover or the generic phrase. A player who has just examined the door and wants to go through it therefore has to change the action first and click again. For a door with no lock, that is an extra step with no decision in it.

What I want is a second way in that leaves the first one alone. A right-click over the door fits, because the click handler is OnMouseDown, which Unity raises for the left button only. A right press on the door currently has no effect in this script, so giving it a meaning takes nothing from the existing actions. Whether some other script in the scene already listens for the right button, for example to cycle through the actions, still has to be checked, and that is one reason I want a switch for it.

The natural place to notice the press is OnMouseOver. Its own comment says Unity calls it each frame while the door is hovered, so the hit test is already done, and Input.GetMouseButtonDown is true only in the frame the button goes down. An Update method would have to work out for itself whether the pointer is over the door. A double-click on the left button is the other candidate, but its first click would already trigger the reply for the current action, so the player would hear a line about the door on the way through it.

The opening sequence itself must not exist twice. Today it sits inline in the OpenClose branch: hide imgUpperDeckElevatorLeft, play the door sound, lock and hide the cursor, write "UpperDeck" and "Left" into globals.Elevator, and schedule the area switch. I move those steps, in that order and with the same values, into a private OpenDoor method that both routes call. It looks up its own objects by name, the way the handlers here do, so neither caller has to pass anything in.

One action needs an exception. Under "UseWith" the player is holding an item out to the door, and a right press there could easily be meant as putting the item away. Sending them into the elevator at that moment would be a surprise, more so because the area switch ends by resetting the inventory actions. So the shortcut stays quiet while globals.Act is "UseWith", and the hover label carries on as before. The remaining actions, including OpenClose itself, all allow it.

Two ways of asking for the same thing make repeated requests more likely, so the half-second wait needs attention. At present nothing in the branch checks whether an opening is already under way. If the door object still receives input after the first press, a second OpenClose click plays the sound again and schedules a second area switch. Locking the cursor does not rule that out, since a locked cursor still produces button presses. Whether the object does receive that input depends on whether it is the hidden image itself, which I cannot settle from this code.

For the guard I ask Unity whether the call is pending, through IsInvoking with the same method name that Invoke takes. A boolean field would do the job too, but it would have to be cleared at the right moment, and a missed reset would leave the door shut for the rest of the game. The pending call clears itself when it runs, so coming back to the deck later starts from a clean state. The check sits at the top of OpenDoor, ahead of the image, the sound and the cursor, so a repeated request changes nothing at all.

The option is two serialized private fields. quickOpenEnabled starts as true, and quickOpenButton starts as 1, the right button. Door components already placed in a scene have no stored value for either, so Unity leaves them at these initial values and the shortcut works without touching the scene. The button has a range of 1 to 2, because 0 is the left button, and binding the shortcut to it would make every left click open the door on top of its usual reply. Keeping the fields private means no other script starts depending on them.

Take a player with globals.Act set to "Examine" who right-clicks the door. Under the present lines, OnMouseOver goes straight to its label checks and shows "Examine the elevator door", and nothing else happens in this script. Under the new lines, QuickOpenPressed returns true in that frame, OpenDoor runs, globals.Elevator.From becomes "UpperDeck" and Side becomes "Left", and the elevator area loads after 0.5 seconds. The handler returns before the label checks, so the hover text is not written again in the frame that opens the door.

Now take two OpenClose clicks 0.2 seconds apart, assuming both reach the door. Today each one runs the whole branch, so two area switches are queued, at 0.5 and 0.7 seconds after the first click. With the guard, the second click finds the call pending and returns, leaving a single switch at 0.5 seconds and a single door sound. A right-click followed by an OpenClose click, or the reverse, behaves the same way because both go through OpenDoor.

There is one difference in state between the two routes. After a right-click, globals.Act still holds whatever was selected, say "Take", for the length of the wait, whereas the old route always left it at "OpenClose". I do not overwrite it, because the scheduled method resets the inventory actions anyway, according to its comment, and the elevator area takes its origin from globals.Elevator. It is still worth checking that nothing in the area transition reads Act before that reset.

The comments have to keep up. The header says how the door opens, so it gains the shortcut, the UseWith exception and the ignored repeats. The summary on OnMouseOver describes only labels and now has to mention that the method can also open the door. The notes about writing the Elevator values before the delayed load, and about the name Invoke resolves, move along with the code they explain.

A play-mode test should pin down four things. A right press with "Examine" selected hides the image and leads to the elevator area with From and Side set. The same press with "UseWith", or with the option switched off, leaves the image showing and schedules nothing. Two open requests inside the wait lead to one area switch. And a plain OpenClose click gives the same result as before. Since button presses are awkward to fake through the Input class, the right-click cases may be simpler to run by hand.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse interaction with the left elevator door on the upper deck, branching on
  * globals.Act. Hovering shows a label, and clicking answers with text and a voiceover or with the
- * generic phrase. OpenClose has no lock and always opens the door. Opening hides the door image,
+ * generic phrase. OpenClose has no lock and always opens the door. The quick-open button, the
+ * right one unless changed in the Inspector, opens it under any other action too, except UseWith.
+ * Requests to open are ignored while the door is already opening. Opening hides the door image,
  * plays the elevator door sound, locks and hides the cursor, and writes UpperDeck and Left into
  * globals.Elevator. Half a second later, tmrUpperDeckElevatorLeftDoorOpening switches to
  * areaElevator.
@@ -12,8 +14,23 @@
 public class ObjUpperDeckElevatorLeftDoorScript : MonoBehaviour
 {
     /// <summary>
+    /// Lets the player open the door with one press, without choosing OpenClose first.
+    /// </summary>
+    [SerializeField]
+    private bool quickOpenEnabled = true;
+
+    /// <summary>
+    /// Mouse button for the quick open: 1 is right, 2 is middle. The left button (0) is left out
+    /// of the range because OnMouseDown already answers it.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 2)]
+    private int quickOpenButton = 1;
+
+    /// <summary>
     /// Unity calls this each frame while the door is hovered. The UseWith label is built from
-    /// ItemsUsedText, in English or Russian only.
+    /// ItemsUsedText, in English or Russian only. The quick-open button is also read here, because
+    /// OnMouseDown is raised for the left button only.
     /// </summary>
     public void OnMouseOver()
     {
@@ -23,6 +40,13 @@
         GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdate = (getObject.GetUIObject("lblTextOutput")).GetComponent<TextUpdateScript>();
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
+
+        if (QuickOpenPressed(globals))
+        {
+            // The door is on its way open, so no hover label is written in this frame.
+            OpenDoor();
+            return;
+        }
 
         if (globals.Act == "Examine")
         {
@@ -88,25 +112,61 @@
         }
         else if (globals.Act == "OpenClose")
         {
-            (getObject.GetObjectRoom("areaUpperDeck", "imgUpperDeckElevatorLeft")).SetActive(false);
-            definedAllAudio.PlaySoundOrVoice("sndElevator_door_opens");
-
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-
-            // Elevator.From and Side are written before the delayed load, so they hold this door's
-            // values by the time the elevator area's LoadMe runs.
-            globals.Elevator.From = "UpperDeck";
-            globals.Elevator.Side = "Left";
-
-            // Invoke resolves the method by name after 0.5 seconds, so the string must match
-            // tmrUpperDeckElevatorLeftDoorOpening.
-            Invoke("tmrUpperDeckElevatorLeftDoorOpening", 0.5f);
+            OpenDoor();
         }
         else if (globals.Act == "UseWith")
         {
             genericPhrase.GenericPhrase();
         }
+    }
+
+    /// <summary>
+    /// True in the frame the quick-open button goes down, if the shortcut is enabled and the
+    /// current action allows it.
+    /// </summary>
+    private bool QuickOpenPressed(GlobalVariables globals)
+    {
+        // Under UseWith the player is holding an item out to the door, so the press is not taken
+        // as a wish to walk through it.
+        if (!quickOpenEnabled || globals.Act == "UseWith")
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(quickOpenButton);
+    }
+
+    /// <summary>
+    /// Opens the door and schedules the switch to the elevator area. Shared by the OpenClose
+    /// action and the quick-open button. Does nothing while an opening is already pending.
+    /// </summary>
+    private void OpenDoor()
+    {
+        if (IsInvoking("tmrUpperDeckElevatorLeftDoorOpening"))
+        {
+            return;
+        }
+
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GameObject common_sounds = GameObject.Find("Common_Sounds");
+        GlobalVariables globals = areaContainer.GetComponent<GlobalVariables>();
+        GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
+        DefineAllAudioScript definedAllAudio = common_sounds.GetComponent<DefineAllAudioScript>();
+
+        (getObject.GetObjectRoom("areaUpperDeck", "imgUpperDeckElevatorLeft")).SetActive(false);
+        definedAllAudio.PlaySoundOrVoice("sndElevator_door_opens");
+
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+
+        // Elevator.From and Side are written before the delayed load, so they hold this door's
+        // values by the time the elevator area's LoadMe runs.
+        globals.Elevator.From = "UpperDeck";
+        globals.Elevator.Side = "Left";
+
+        // Invoke resolves the method by name after 0.5 seconds, so the string must match
+        // tmrUpperDeckElevatorLeftDoorOpening, here and in the IsInvoking check above.
+        Invoke("tmrUpperDeckElevatorLeftDoorOpening", 0.5f);
     }
 
     /// <summary>
